When the callback passed to one of the dictionary helpers throws for a single entry, everything after that entry is lost: the key and value loops stop there, and the bulk removal removes nothing at all and reports 0, even for entries that had already matched. For independent entries, such as cleaning up or refreshing a set of items, one bad entry should not block the rest. Callers should be able to ask, per call, that a failing entry is logged and skipped while the others are still handled. Calls that do not ask for this must behave as they do today.

The three helpers that take a callback share one shape: a single try around the whole enumeration. ForEachKey calls action(key), ForEachValue calls action(dictionary[key]), and RemoveAll calls match(dictionary[key]) while collecting keys. Nothing sits between the callback and that outer try, so an exception from one entry unwinds the foreach as well. The comment in ForEachKey says as much: the exception is logged and later keys are skipped. That is a reasonable default, but at present it is the only behaviour on offer.

RemoveAll suffers most. It gathers matches first and removes them in a second pass, so a throw during the first pass means the second never starts. The caller gets 0, which looks just like a run where nothing matched, and the matches gathered so far are discarded. One awkward value can therefore keep a dictionary from ever being trimmed.

A caller can work around this by wrapping its own callback in a try, but then each caller repeats the catch and the logging, which is exactly what these helpers are there to take over. So the choice belongs in the helpers, as an optional trailing boolean, continueOnError, defaulting to false. Ordinary calls that pass only the callback keep compiling and keep the present behaviour. I prefer this to a second set of methods, because the two variants would differ only in what happens after a failure and the loops would be duplicated.

The mechanism is an inner try around the callback for each entry. Its catch looks at the flag: when it is false it rethrows with a bare throw, so the same exception object reaches the outer catch and is dealt with there as now; when it is true it logs and lets the foreach move on. An exception filter would say this a little more tightly, but it needs a newer language version, and I have no firm evidence of which one the project builds with. The bare throw works everywhere and keeps the callback's own stack frames.

Take ForEachKey on a dictionary that enumerates keys 1, 2, 3, with an action that throws on 2. Today the action runs for 1 and 2, the exception is logged, and 3 is never reached. With the new lines and no second argument the inner catch rethrows and the result is the same. With continueOnError set to true, the action runs for 1, 2 and 3, and the failure on 2 is logged by the inner catch. ForEachValue follows the same pattern with the value passed in place of the key.

For RemoveAll, take string values "a", null and "b" in that order and a predicate that tests v.Length == 1. Today the null value raises a NullReferenceException, so "a" is not removed although it had matched, "b" is never tested, and the call returns 0. With the flag on, "a" and "b" are gathered and removed, the null entry stays, and the call returns 2. Keeping an entry that could not be judged is the safe side: a failed test says nothing about whether the entry should go, and removal cannot be undone.

The flag covers only exceptions from handling a single entry. If the action changes the dictionary in a way that invalidates the enumerator, it is the enumeration that throws when it advances, outside the inner try, so the loop still ends through the outer catch. That is right, since there is no sound way to carry on with a broken enumerator. The comment in ForEachKey has to say this, because otherwise a reader could take the flag to mean that every key is always visited.

Each inner catch gets an identifier of its own for Logger.LogException instead of borrowing one already in use. The identifiers look like markers for a particular catch, so distinct ones let someone reading the log tell a skipped entry from a loop that was cut short. A side effect of the flag is that a callback failing on every entry writes one log record per entry; that is what the caller asks for, and another reason not to make it the default.

The comments need to follow. The one in ForEachKey and the one in RemoveAll both state the stop-at-first-failure outcome without condition, and the summary at the top of the file should mention the choice. The two loops already have documentation summaries, so the parameter is described there; RemoveAll has none, and its existing comment is the natural place.

Tests should pin both settings for each helper: with the flag omitted, entries after the failing one are not visited and RemoveAll returns 0 with the dictionary untouched; with it on, all entries are visited, the failing one survives RemoveAll, and the count equals what was removed. One more case should change the dictionary by adding a key inside the action with the flag on, and check that the call ends without throwing.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Dictionary that read with a default, run an action over the keys or
- * values, and remove entries whose values match, logging exceptions instead of throwing them.
+ * values, and remove entries whose values match, logging exceptions instead of throwing them. An
+ * exception ends the pass over the entries unless the caller asks to go on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
         /// <summary>
         /// Performs the action on each key within the dictionary.
         /// </summary>
-        internal static void ForEachKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TKey> action)
+        /// <param name="continueOnError">True logs an exception from the action and goes on with the next key.</param>
+        internal static void ForEachKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TKey> action, bool continueOnError = false)
         {
-            // An exception from the action is logged and ends the loop, so later keys are skipped;
-            // changing the dictionary inside the action makes the enumeration throw and end in the
-            // same way.
+            // An exception from the action is logged and ends the loop, so later keys are skipped,
+            // unless continueOnError is set. If the action changes the dictionary so that the
+            // enumeration itself throws, the loop ends either way.
             try
             {
                 foreach (TKey key in dictionary.Keys)
                 {
-                    action(key);
+                    try
+                    {
+                        action(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+
+                        Logger.LogException("b1d6f0a4-3c2e-4f79-8e15-6a90c47d2b38", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -44,13 +56,24 @@
         /// <summary>
         /// Performs the action on each value within the dictionary.
         /// </summary>
-        internal static void ForEachValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TValue> action)
+        /// <param name="continueOnError">True logs an exception from the action and goes on with the next value.</param>
+        internal static void ForEachValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TValue> action, bool continueOnError = false)
         {
             try
             {
                 foreach (TKey key in dictionary.Keys)
                 {
-                    action(dictionary[key]);
+                    try
+                    {
+                        action(dictionary[key]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+
+                        Logger.LogException("5e82c97b-a416-4d0b-9f63-21d7be508ca9", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,7 +82,7 @@
             }
         }
 
-        internal static int RemoveAll<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Predicate<TValue> match)
+        internal static int RemoveAll<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Predicate<TValue> match, bool continueOnError = false)
         {
             try
             {
@@ -67,11 +90,22 @@
 
                 // Matches are gathered first and removed in a second pass, because removing while
                 // enumerating Keys throws. Returns how many were removed; if match throws, nothing
-                // has been removed yet and 0 is returned.
+                // has been removed yet and 0 is returned, unless continueOnError is set: then the
+                // entry that match failed on is kept and the remaining entries are still tested.
                 foreach (TKey key in dictionary.Keys)
                 {
-                    if (match(dictionary[key]))
-                        keysToRemove.Add(key);
+                    try
+                    {
+                        if (match(dictionary[key]))
+                            keysToRemove.Add(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+
+                        Logger.LogException("d03a7e5c-68f1-4b92-a7d4-f91c3e6052b7", ex);
+                    }
                 }
 
                 foreach (TKey key in keysToRemove)
